Holding a direction or fire key is reported on every frame, so the menu races through entries unless the player only taps. There is already a key sensitivity value and per-group press timing, but readKeyB works out how long a key has been held and then throws the result away. The canvas should offer an opt-in auto-repeat delay. With it on, a press still registers at once, and a held key only starts repeating after the sensitivity time has passed. With it off, which stays the default, input must behave exactly as it does now.

Today readKeyB returns keyBuffer, which latches every press since the last read, ORed with keyStatus, which holds every key currently down. Between those two steps it looks at keyTiming[0] and keyTiming[1] and, for each slot that is set, computes timepr as the time since the press and sens from keySensivity. Neither value is used. So a held key appears in the result on every call. Input is polled from paint, which runs once per drawn frame, so at 50 FPS a held key shows up about fifty times a second. The field keySensivity = 120 and that dead arithmetic suggest a delay before repeating was intended but never wired in.

The fix I want is the usual keyboard behaviour: report the press at once, stay quiet while the key is held for less than the delay, then report it every frame. The latch already handles the first part, because keyPressed sets the bit in keyBuffer and readKeyB returns it once before clearing it. So only the held part, keyStatus, needs filtering. It should be masked while its press time is younger than keySensivity.

The hard part is knowing which held bits belong to which timing slot. keyPressed sorts keys into slot 0 or slot 1 by raw key code, but readKeyB only sees bit masks from getMyKey. I would rather not hard-code a guess about which masks match which codes. Instead I record the bits per group at press time. A small keyGroupBits array takes keyValue ORed into the slot chosen by tt, and keyReleased clears keyValue from the same slot it resets. readKeyB then masks keyGroupBits[tt] out of the held bits when keyTiming[tt] is set and now minus keyTiming[tt] is below keySensivity. That uses exactly the grouping the timing already uses, with no second classification that could drift from it.

The behaviour must stay opt-in. Menus and the messagebox probably rely on the current every-frame reporting somewhere, so the default must not change. I add a boolean keyRepeatDelay that starts false, plus a public setKeyRepeat(enabled, delayMs) that sets the flag and keySensivity together. Negative delays clamp to 0. A delay of 0 can never satisfy the strictly-less-than test, so it behaves like the filter being off. I keep the name keySensivity as it is, since only the setter exposes it.

There is a quirk in keyReleased. It resets the whole group's slot to -1 even when another key of that group is still held. With the filter on, the remaining held key then has no press time. I let such bits through unmasked rather than suppress them, because suppressing would silence a key the player is really holding until they press it again. Passing them through matches today's behaviour for that case, and the comment on the reset stays true. Later presses in a group whose slot is already set do not restart the timer, because keyPressed only timestamps a slot that is below 0. So a second key pressed during a long hold repeats at once. That follows the existing one-timestamp-per-group design, and I keep it.

An example with the filter on and the default 120 ms. LEFT goes down at t = 1000. The read at 1000 returns LEFT from the latch. At 1020 the latch is empty, keyStatus has LEFT and 20 < 120, so the result is 0. At 1120 the held time is 120, not below 120, so LEFT is returned again, and on every later frame too. Under the present lines every one of those reads returns LEFT. With the filter off, the held variable is simply keyStatus and the result is identical to today.

A quick tap shorter than a frame behaves as now in both modes. keyReleased clears keyStatus but not keyBuffer, so the press is still seen once through the latch. resetKeybuff is static and cannot touch the instance array. That is harmless: it zeroes keyStatus, so stale bits in keyGroupBits mask nothing, and the next release of that key clears them.

Types need a moment's care. keyStatus is an int and the result is long. I copy keyStatus into a long named held and mask with ~keyGroupBits[tt]. The int complement sign-extends to ones in the high bits, so only the group's own bits are cleared. The summary of readKeyB currently says it returns latched keys "plus those still held". I reword it to say held keys may be delayed when the option is on. I also document the new fields beside keyTiming.

Nothing on the calling side changes. quitGame, the buy screen, mainmenu's use of the static fonts and gs, and messagebox calling resetKeybuff all keep compiling and behaving the same. The one new public member is the setter, which a menu or options screen can call when it wants the repeat delay.

A test should pin down four cases with the filter on. The first frame after a press reports the key. Frames held for less than keySensivity do not report it. Frames at or past the delay report it every time. A held key in a group whose slot was reset by another key's release is still reported. With the filter off, or with a delay of 0, every frame should report a held key as before.

@@ -122,7 +122,20 @@
         /// held.
         /// </summary>
         public long[] keyTiming = { -1, -1 };
+        /// <summary>
+        /// Key bits pressed in each timing group, so readKeyB knows which held bits a slot's
+        /// press time applies to.
+        /// </summary>
+        int[] keyGroupBits = { 0, 0 };
+        /// <summary>
+        /// Auto-repeat delay in ms: with keyRepeatDelay on, a held key is reported again only
+        /// once it has been held at least this long.
+        /// </summary>
         int keySensivity = 120;
+        /// <summary>
+        /// Off by default, so held keys are reported on every read as before.
+        /// </summary>
+        bool keyRepeatDelay = false;
         public int bloomSettingsIndex = 6;
 
 
@@ -315,7 +328,8 @@
 
         /// <summary>
         /// Returns the keys pressed since the last read (latched in keyBuffer) plus those still
-        /// held, then clears the latch. A tap shorter than a frame is still seen once.
+        /// held, then clears the latch. A tap shorter than a frame is still seen once. With
+        /// keyRepeatDelay on, held keys of a group are left out until held for keySensivity ms.
         /// </summary>
         public long readKeyB()
         {
@@ -324,19 +338,19 @@
             r = keyBuffer;
             keyBuffer = 0;
 
-            if (keyTiming[0] > 0)
-            {
-                long timepr = java.lang.system.currentTimeMillis() - keyTiming[0];
-                long sens = keySensivity;
-            }
-
-            if (keyTiming[1] > 0)
-            {
-                long timepr = java.lang.system.currentTimeMillis() - keyTiming[1];
-                long sens = keySensivity;
-            }
-
-            r |= keyStatus;
+            long held = keyStatus;
+            if (keyRepeatDelay)
+            {
+                long now = java.lang.system.currentTimeMillis();
+                for (int tt = 0; tt < 2; tt++)
+                {
+                    // A group whose slot was reset has no press time; its held keys pass through.
+                    if (keyTiming[tt] > 0 && now - keyTiming[tt] < keySensivity)
+                        held &= ~keyGroupBits[tt];
+                }
+            }
+
+            r |= held;
 
             return r;
         }
@@ -360,6 +374,8 @@
             if (keyTiming[tt] < 0)
                 keyTiming[tt] = java.lang.system.currentTimeMillis();
 
+            keyGroupBits[tt] |= keyValue;
+
             keyStatus |= keyValue;
             keyBuffer |= keyValue;
             if (kC == FIRE)
@@ -376,10 +392,12 @@
             {
                 // Resets the whole group's slot, even if another key of that group is still held.
                 keyTiming[0] = -1;
+                keyGroupBits[0] &= ~keyValue;
             }
             else
             {
                 keyTiming[1] = -1;
+                keyGroupBits[1] &= ~keyValue;
             }
 
             // Only keyStatus is cleared; a press latched in keyBuffer survives until readKeyB.
@@ -707,6 +725,16 @@
             kCode = 0;
         }
 
+        /// <summary>
+        /// Turns the auto-repeat delay on or off. A held key is reported on the press and then
+        /// again only after delayMs; negative delays count as 0, which repeats every frame.
+        /// </summary>
+        public void setKeyRepeat(bool enabled, int delayMs)
+        {
+            keyRepeatDelay = enabled;
+            keySensivity = delayMs < 0 ? 0 : delayMs;
+        }
+
 
 
     }
